Talking to Newt again and again within a single stage re-rolls the rock hint's chance each time. A player can keep talking until the hint fires, so the lunar-based chance barely matters. The chance should be rolled at most once per stage. A failed roll should give no hint for the rest of that stage. The heretic case should still fire without any roll.

Rolls first runs its gates: the hint has not been given this run, there are at least 5 cleared stages, the dirt flag is unset, and nobody holds the rock or either flower. Then it either returns true for a heretic or compares UnityEngine.Random.value with a chance built from the inventory's permanent lunar count. The only state that survives a call is hinted, and it is set only when the caller calls Said after a true result. A false roll leaves nothing behind. The next time the same player talks to Newt, the gates pass again and a fresh random number is drawn. Each talk probably goes through this path once, so the chance is really "per talk" and not "per visit".

Take a player with 3 lunars. The comment and the formula give 0.1 + 0.08 * 3 = 0.34. Today, five talks in one stage miss every time only with probability 0.66^5, about 0.13, so the hint fires about 87% of the time. A player who keeps talking makes it almost certain. With the fix, the first talk in the stage draws once at 0.34, and later talks in that stage return false. With 10 lunars the capped 0.85 still applies, but only to that one draw.

I will track whether the random roll has already happened on the current stage. I will clear that flag on Stage.onStageStartGlobal and also on run start, next to the existing reset of hinted. I prefer a flag reset on stage start over keying on stageClearCount. I cannot be sure that count changes between every pair of stages the player visits, such as hidden realms. The stage-start event marks a new stage directly. I also considered making the roll once per run. That would lock the result in at the first stage where the conditions hold, so lunars gathered later could never raise the odds. That conflicts with the lunar-scaled formula.

The flag is set only at the point where the random draw actually happens. A call that fails an earlier gate still uses up nothing. Examples are too few cleared stages, the dirt flag, or someone already holding the rock. A later talk in the same stage can still roll once those conditions change. The heretic shortcut comes before the new check, so it keeps returning true regardless of earlier failed rolls. That matches its comment about skipping the random roll. The flag is shared across players, like hinted, so in multiplayer the first roll of the stage counts for everyone. That fits, because the hint itself is global per run.

A test should call Rolls several times in one stage for a non-heretic inventory with a forced failing draw, and expect false on every call after the first. After a stage start, it should expect a new draw. It should also check that a heretic inventory still returns true after a failed roll on the same stage. CarriedNow and Said are not affected.

@@ -17,11 +17,18 @@
 internal static class RockHint
 {
     private static bool hinted;
+    // Set once the random chance has been drawn on the current stage.
+    private static bool rolledThisStage;
     private const float Chance = 0.35f;
 
     internal static void Init()
     {
-        Run.onRunStartGlobal += (_) => hinted = false;
+        Run.onRunStartGlobal += (_) =>
+        {
+            hinted = false;
+            rolledThisStage = false;
+        };
+        Stage.onStageStartGlobal += (_) => rolledThisStage = false;
     }
 
     private static ItemIndex Find(string name) => ItemCatalog.FindItemIndex(name);
@@ -50,6 +57,8 @@
             if (SomeoneHas(Find("TradableRock")) || SomeoneHas(Find("LunarFlower")) || SomeoneHas(Find("VoidFlower"))) return false;
             // A heretic inventory skips the random roll.
             if (IsHeretic(inv)) return true;
+            // The chance is drawn at most once per stage, so talking again cannot re-roll it.
+            if (rolledThisStage) return false;
             int lunars = 0;
             foreach (var i in inv.itemAcquisitionOrder)
             {
@@ -59,6 +68,7 @@
             // Each permanent lunar item adds 8 percent to a 10 percent base. For example, 3 lunars
             // give 0.34, and 10 or more reach the 0.85 cap.
             float chance = Mathf.Min(0.85f, 0.1f + 0.08f * lunars);
+            rolledThisStage = true;
             return UnityEngine.Random.value < chance;
         }
         catch (Exception e) { Plugin.Log.LogError(e); return false; }
